An unsigned eight-byte output parameter can only come back as UInt64, which does not mix with signed integers in C# arithmetic. Let a type description opt in to receiving the same value as an exact Decimal. Anything that does not opt in must keep getting UInt64.

On a successful read, SetData assigns the result of MarshalHelper.ReadUInt64 straight to m_Value, so the caller always finds a boxed UInt64. The constructor takes no arguments and Instance is the only object of the class, so a type description has no way to ask for anything else. UInt64 is awkward to consume: C# rejects ulong plus long as ambiguous, and code that unboxes the value directly to decimal gets an InvalidCastException.

I want the choice to sit on the binding service object. The type description table already picks a creator through BindService_ParamOut__UI8.Instance, so a second shared object fits that way of choosing, and Instance keeps its name and meaning. Int64 would be the other obvious target, but it cannot hold the upper half of the unsigned range and would need an overflow rule. Decimal holds every UInt64 value exactly, so the conversion cannot fail. Only the managed value differs; the slot is still read as eight bytes at obValue.

Take 18446744073709551615 in the buffer. Today m_Value becomes a boxed UInt64 with that value. Through Instance it stays so, and through the decimal variant it becomes a boxed Decimal 18446744073709551615. A buffer holding 5 gives 5 as UInt64 today, and 5 as Decimal when opted in. One trap is the conditional operator: with a decimal and a ulong branch it converts both to decimal, which would silently change the type for existing users too. I therefore use two separate assignments.

The file's opening comment says a binding refers back to the shared Instance, which stops being true with two objects, so that wording has to follow. A test should check the runtime type as well as the number, for zero and the maximum, through both objects. It should also confirm that a null status still yields DBNull for the decimal variant. No table entry opts in by itself; choosing the variant for a given type remains a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Binds an eight-byte unsigned integer output parameter and extracts it from the row buffer after
  * the command runs. CreateBinding produces a binding with status, length and value parts, a value
- * slot of one UI8, and a reference back to this shared Instance. SetData reads the status at the
+ * slot of one UI8, and a reference back to the creating instance. SetData reads the status at the
  * binding's offset: S_ISNULL gives DBNull, S_OK gives the value once the length is confirmed, and
  * every other status is routed to the shared error routine.
  */
@@ -32,8 +32,18 @@
     /// </summary>
     private static readonly UIntPtr c_SizeOf_UI8 = DBStructProps.SizeOf__UI8.ToUIntPtr();
 
-    public static readonly BindService_ParamOut__UI8 Instance = new BindService_ParamOut__UI8();
-    private BindService_ParamOut__UI8() : base() { }//..
+    /// <summary>Delivers the value as System.UInt64.</summary>
+    public static readonly BindService_ParamOut__UI8 Instance = new BindService_ParamOut__UI8(false);
+
+    /// <summary>
+    /// Binds and reads the same UI8 slot as Instance, but delivers the value as System.Decimal,
+    /// which holds every UI8 value exactly.
+    /// </summary>
+    public static readonly BindService_ParamOut__UI8 Instance_AsDecimal = new BindService_ParamOut__UI8(true);
+
+    private readonly bool m_AsDecimal;
+
+    private BindService_ParamOut__UI8(bool AsDecimal) : base() { m_AsDecimal = AsDecimal; }//..
 
     // ================================================================ //
 
@@ -89,7 +99,13 @@
 
             // The UI8 is read directly from inline buffer storage; nothing is allocated, so there
             // is nothing for ReleaseData to free.
-            ParameterData.m_Value = MarshalHelper.ReadUInt64(pData, Binding.obValue);
+            var value = MarshalHelper.ReadUInt64(pData, Binding.obValue);
+
+            // Two assignments, because a conditional expression would turn both results into decimal.
+            if (m_AsDecimal)
+                ParameterData.m_Value = (decimal)value;
+            else
+                ParameterData.m_Value = value;
             return;
         }
 
